The chat server welcome page offers its Get started button only in the top block. Below it come a separator and three recommendation cards, and after the last card the page simply ends. Someone who reads through the cards, above all on a narrow screen, has to scroll all the way back up to go on. Close the page with a short line of text and a second Get started button under the cards, set apart like the other sections. It must do exactly what the top one does, so pages hosting the welcome page need no change, and it must be cleaned up equally carefully.

The page is a stack of full-width sections. The constructor adds the top welcome block, then a horizontal separator, then the recommendation list, each with "100%" width and "auto" height. The only way forward is the Get started button, which sits in the top block. Once the reader has moved past it, nothing further down leads anywhere, and the last thing on the page is a card of descriptive text.

That order works against the page's purpose. The cards are there to persuade, and the moment after reading them is when somebody is most likely to want to start. Because every section has automatic height, the cards take whatever room their text needs, and on a narrow window they probably wrap under one another and push the top button well out of sight. The cause is simply that the layout stops after the list.

The closing section therefore belongs in the constructor, after CreateRecommendationList. I add another CreateSeparator(OzOrientation.Horizontal) and then the closing block, both with the same "100%" and "auto" arguments as the sections above. The existing comment about full width and automatic height stays true for all of them. Going from three Add calls to five leaves the first three in the same order with the same arguments.

One alternative is a button inside each card. That would suggest that each card leads somewhere different, while there is only one event to raise and one place to go. Moving the existing button to the bottom is no better, because a returning user who knows what they want would lose the shortcut at the top. A second button that means the same thing as the first serves both kinds of reader without inventing new destinations.

The second button has to behave identically, so I do not want its setup written out twice. Today the setup is inline: the "Get started" caption, the class string "OzBlueControlButton OzControlButton GetStarted", the InitScript call for OzScriptType.OnClick, and only then the subscription to JS.OnClick. The order of the last two is deliberate according to the comment beside them. I move all of that into CreateGetStartedButton, which returns a ready button, and both blocks call it. The ordering comment moves along with the code it explains.

Both buttons subscribe the same handler, GetStartedBtn_OnClick, which raises OnGetStartedBtnClick with the page itself as sender. Nothing in the handler depends on which button was pressed, so its body can stay as it is; only its comment changes to say that either button leads there. I considered telling subscribers which button was used, but the sender is already defined as the page, and changing that or adding another event would give hosts a distinction they have no need for.

The program's domain pages create this welcome page with the parameterless constructor, attach one handler to OnGetStartedBtnClick, detach it again later and call Dispose. All of that keeps compiling and keeps its meaning. The one difference they meet is that their handler can now be triggered from the lower button as well, which is the point of the feature.

Take a click as an example. Under the present code, a reader at the end of the third card has no control to press, so no event is raised until they scroll up. Afterwards, pressing the lower button calls GetStartedBtn_OnClick and then OnGetStartedBtnClick.Raise(this), giving one event with the page as sender. Pressing the upper button follows the same path as before, also with one event. Each button has a single subscription, so one press cannot raise the event twice.

The closing block itself is small: a list with an item distance of "10px", one label with FontSize 20, and the button. The wording, "Ready to connect your users and devices?", goes in its own string field next to the button fields, since it has no image or body text and does not fit the shape of a card. I give the block the class "Welcome", which the top block has too, because style rules for the Get started button may be scoped to that class.

That class choice is the one thing I cannot settle from the code alone. If the stylesheet gives "Welcome" a large minimum height or a background, the closing block picks that up too, and it still has to be checked in a browser. If it looks too heavy there, a class of its own would be the remedy, together with a matching style rule. I prefer to start from the shared class, as an unknown class name would have no styling at all until someone writes some.

Disposal needs real care. At present the page keeps the button in a field precisely so that Dispose can detach the handler and dispose the button, and the disposal method works on that single field. If I added the second button only to the list, its subscription would keep pointing at the page with nobody detaching it. So it gets its own field, _closingGetStartedButton, and the comment above the fields now speaks of both buttons.

I turn the disposal method into one that takes the button as a parameter, and add disposeGetStartedButtons, which runs it for each field and then sets that field to null. The checks are carried over: a null button returns at once, a null JS skips the detaching, and the button is disposed in either case. For a page with both buttons present, the present code detaches one handler and disposes one button; the new code does this twice, upper first. The call stays inside the lock, after the second IsDisposed check and before base.Dispose(), so the order relative to the base is kept.

Two visible effects go beyond the new section. The page gets taller by a separator, a line of text and a button. And anything that looks up the button by its "GetStarted" class, such as a style rule or a browser script, now finds two elements where there was one. A style rule copes with that; a script that expects exactly one match would need a look. The header comment describes the page as three sections with one button, so it has to be rewritten to match.

A test should build the page, subscribe once to OnGetStartedBtnClick, and trigger the click of each button in turn, expecting one event each time with the page as sender. It should also check that the closing block comes last, after a second separator. For disposal, it should keep references to both buttons, dispose the page, and confirm that clicks arriving through either one no longer reach the subscriber. Calling Dispose a second time should do nothing, because the IsDisposed check returns early.

@@ -1,10 +1,11 @@
 /*
- * Welcome page for the chat server, built from three stacked sections. The top block holds a title
+ * Welcome page for the chat server, built from stacked sections. The top block holds a title
  * image, product name, slogan and a Get started button. A horizontal separator follows, then three
- * recommendation cards built from the image, title and text fields. A button click arrives through
- * the button's JS OnClick and is raised again as the public OnGetStartedBtnClick event, with this
- * page as sender. Dispose detaches that handler and disposes the button before the base disposal
- * runs.
+ * recommendation cards built from the image, title and text fields. After another separator, a
+ * closing block repeats the Get started button under a short line of text. A click on either button
+ * arrives through its JS OnClick and is raised again as the public OnGetStartedBtnClick event, with
+ * this page as sender. Dispose detaches the handler from both buttons and disposes them before the
+ * base disposal runs.
  */
 using System;
 
@@ -13,9 +14,16 @@
     public class Page_Welcome_ChatServer : Page_Welcome_Chat
     {
         /// <summary>
-        /// Kept as a field so Dispose can detach the click handler and dispose the button.
+        /// The buttons of the top and the closing block. Kept as fields so Dispose can detach the
+        /// click handler and dispose them.
         /// </summary>
         private OzGPC_Button _getStartedButton;
+        private OzGPC_Button _closingGetStartedButton;
+
+        /// <summary>
+        /// Text above the button in the closing block.
+        /// </summary>
+        private string closingtext = "Ready to connect your users and devices?";
 
         public event EventHandler OnGetStartedBtnClick;
 
@@ -49,6 +57,8 @@
             Add(CreateTopWelcome(), "100%", "auto");
             Add(CreateSeparator(OzOrientation.Horizontal), "100%", "auto");
             Add(CreateRecommendationList(), "100%", "auto");
+            Add(CreateSeparator(OzOrientation.Horizontal), "100%", "auto");
+            Add(CreateClosingWelcome(), "100%", "auto");
         }
 
         private OzGPC CreateTopWelcome()
@@ -73,11 +83,7 @@
                 FontSize = 20,
             };
 
-            _getStartedButton = new OzGPC_Button("Get started");
-            _getStartedButton.Class = "OzBlueControlButton OzControlButton GetStarted";
-            // The OnClick script is initialised before the server-side handler is attached.
-            _getStartedButton.JS.InitScript(OzScriptType.OnClick);
-            _getStartedButton.JS.OnClick += GetStartedBtn_OnClick;
+            _getStartedButton = CreateGetStartedButton();
 
             topWelcome.Add(imageTitle);
             topWelcome.Add(labelProductTitle);
@@ -87,10 +93,51 @@
             return topWelcome;
         }
 
+        /// <summary>
+        /// Closing block under the cards: a short line of text and a second Get started button, so
+        /// the reader can go on without scrolling back up.
+        /// </summary>
+        private OzGPC CreateClosingWelcome()
+        {
+            OzGPC_List closingWelcome = new OzGPC_List
+            {
+                ItemDistance = "10px",
+            };
+            // Same class as the top block, so style rules scoped to it apply here as well.
+            closingWelcome.AddClass("Welcome");
+
+            OzGPC_Label closingLabel = new OzGPC_Label(closingtext)
+            {
+                FontSize = 20,
+            };
+
+            _closingGetStartedButton = CreateGetStartedButton();
+
+            closingWelcome.Add(closingLabel);
+            closingWelcome.Add(_closingGetStartedButton);
+
+            return closingWelcome;
+        }
+
+        /// <summary>
+        /// Creates a Get started button with the click handler attached. The caller keeps it in a
+        /// field for Dispose.
+        /// </summary>
+        private OzGPC_Button CreateGetStartedButton()
+        {
+            OzGPC_Button button = new OzGPC_Button("Get started");
+            button.Class = "OzBlueControlButton OzControlButton GetStarted";
+            // The OnClick script is initialised before the server-side handler is attached.
+            button.JS.InitScript(OzScriptType.OnClick);
+            button.JS.OnClick += GetStartedBtn_OnClick;
+
+            return button;
+        }
+
         private void GetStartedBtn_OnClick(object sender, OzAjaxUpdateArgs e)
         {
-            // Forwards the button click to OnGetStartedBtnClick subscribers, with this page as
-            // sender.
+            // Forwards a click on either button to OnGetStartedBtnClick subscribers, with this page
+            // as sender.
             OnGetStartedBtnClick.Raise(this);
         }
 
@@ -160,26 +207,34 @@
             lock (SYNC)
             {
                 if (IsDisposed) { return; }
-                disposeGetStartedButton();
+                disposeGetStartedButtons();
                 base.Dispose();
             }
         }
 
-        private void disposeGetStartedButton()
-        {
-            if (_getStartedButton == null)
+        private void disposeGetStartedButtons()
+        {
+            disposeGetStartedButton(_getStartedButton);
+            _getStartedButton = null;
+
+            disposeGetStartedButton(_closingGetStartedButton);
+            _closingGetStartedButton = null;
+        }
+
+        private void disposeGetStartedButton(OzGPC_Button button)
+        {
+            if (button == null)
             {
                 return;
             }
 
             // JS is checked for null before the handler is detached. The button is disposed either
             // way.
-            if (_getStartedButton.JS != null)
-            {
-                _getStartedButton.JS.OnClick -= GetStartedBtn_OnClick;
+            if (button.JS != null)
+            {
+                button.JS.OnClick -= GetStartedBtn_OnClick;
             }
-            _getStartedButton.Dispose();
-            _getStartedButton = null;
+            button.Dispose();
         }
     }
 }
